Playback_Start accepts a loop_time, but the value has no effect: playback begins at the start time and runs straight on. A show that wants to repeat a section has to watch the clock and seek by itself. When a loop time is given, playback should return to the start time on reaching it, staying in step with the music, until it is stopped or started again. Derived shows should be able to react to each jump. A loop time that is not after the start should be logged and ignored. Calls without a loop time must behave as today.

Playback_Start has two optional parameters, start_time and loop_time, both NaN by default. The first is honoured: after audio_source.Playback_Start(audio_track) the source is moved to start_time if that is a number. The second is only declared. Its param comment is empty, and neither the start nor the move takes any notice of it. So a caller can ask for a loop, get no complaint, and hear the track play through.

Before anything else I need to settle what loop_time means, because the signature allows two readings: a length, or a position on the timeline. I take it as a position. It sits next to start_time, which is a position, and the show code I know of compares Playback_Time() with absolute values such as 266. So Playback_Start(10, 20) means play from 10 and, on reaching 20, go back to 10. The parameter comments should say this, since nobody could guess it from the name.

Next comes the question of who notices that the loop point has been passed. The only things I can rely on from the audio source here are starting, moving, stopping and reading the time, so the check has to be polled. Playback_Time() looks tempting because everyone asks it for the position, but a getter that seeks would be unpleasant: it is read several times within one frame, and the first read could give 20.25 while the next gives 10.25. Half of a frame would then be drawn from each side of the jump.

Update_Frame_Time is the better place. It already runs as a per-frame step, and DMS_Galrazo calls it, probably at the top of its Render. Render on the base class is empty, so hooking the check there would depend on derived shows calling base.Render(), which they have no reason to do. I run the check after stopwatch_last is stored, so the measurement for the current frame is finished before any seek happens. The cost of a seek then counts in the next delta, like any other work in a frame. The check itself is public, so a show that never calls Update_Frame_Time can still drive it.

Polling means the jump always comes a little late. With a loop from 10 to 20, a frame may see 20.25. Seeking to exactly 10 would drop that quarter and push every later pass a bit further off the beat. I carry the overshoot instead: the target is the loop start plus the time past the end, which gives 10.25. Today the same call simply carries on from 20.25 to 20.5 and beyond.

The overshoot can also be larger than the whole loop, after a long stall or when somebody moves the position far ahead. Adding it raw could land past the end again. Taking the remainder by the loop length solves this: at 45, the overshoot is 25, the length is 10, the remainder is 5, and playback lands at 15. That is inside the loop in a single seek, with no need for repeated subtraction.

If start_time is left out but loop_time is given, the loop still needs a place to return to. No move is made in that case, so the track presumably begins at its head, and 0 is the natural loop start. Playback_Start(loop_time: 8) therefore repeats the first 8 units.

A loop time at or before the start is the dangerous input. Accepted as it is, it would trigger a seek on practically every frame. Such a call plays normally today, so I do not want to throw; it gets an ERROR line through engine.Log, and playback continues without a loop. For Playback_Start(20, 10) the music starts at 20 and runs on exactly as it does now, only with an explanation in the log.

There is also the opposite mistake, a loop time beyond the end of the audio, which would never be reached. audio_final_time is documented as the default audio length, so when it is positive I cap the loop end to it. With audio_final_time at 100, a loop from 10 to 500 turns at 100. DMS_Galrazo already tests for Playback_Time() reaching audio_final_time, which suggests that the position does get there, though how the source behaves at the very end of a track still has to be checked. The cap is applied when playback starts, so the final time must be set before that.

The loop belongs to one playback, so its state must not leak. Each start that gets as far as playing the track first drops the previous loop, then stores the new one if there is any. Playback_Stop drops it too, whether or not there is an audio source, because a later frame must not seek a stopped source. The two stored times are readable from outside but can only be set by the class, with NaN meaning no loop, in line with the NaN defaults of the parameters.

A jump backwards matters to more than the audio. last_scene_id_renfered exists so that a scene can be reset if needed, and it compares against the last frame. If a loop lies within one scene, the id is the same on both sides of the jump and nothing would look changed. I therefore clear it to the empty string on every jump, which is the value it starts with, so the next frame probably treats the scene as newly entered. Whether a given scene copes well with that needs a look in the show that uses loops.

I put that reset into a virtual method which receives the new position. A derived show can override it to rewind its own state, and calls the base version to keep the scene reset. It runs after the seek, so anything it reads from the source should already be on the new side. An event would do the same, but the class already offers Load, Render and the playback methods as virtuals, and one more fits better than a second mechanism.

One thing I cannot settle from this class is whether the source reports the new position at once after Playback_Move. If it lagged by a frame, the check could jump twice and call the hook twice. The second seek would again land near the loop start, so the damage is small, but it should be tried with the real source. A NaN time is safe: the comparison is written so that anything not at or past the end returns early.

Tests should fix the arithmetic and the lifetime. With a show that overrides Playback_Time, a loop from 10 to 20 should leave 19.9 alone, send 20 to 10, 20.25 to 10.25 and 45 to 15. Further cases are a start without loop_time making no seeks, a reversed loop being logged and not stored, the cap by audio_final_time, and both Playback_Stop and a fresh start clearing the old loop. Calls without a loop time leave both stored times at NaN, so the per-frame check returns at its first line and existing shows play as before.

@@ -15,6 +15,12 @@
     public float audio_final_time { get; set; }   // should be set with default audio length
     public string last_scene_id_renfered { get; set; } = "";   // store what scene was renedered last frame to reset scene if needed
 
+    // Active loop: on reaching loop_end_time playback jumps back to loop_start_time. Both are
+    // NaN while there is no loop.
+    public double loop_start_time { get; private set; } = double.NaN;
+    public double loop_end_time { get; private set; } = double.NaN;
+    public bool is_looping { get { return !double.IsNaN(loop_end_time); } }
+
     public YRandom rnd = new YRandom();
     public Stopwatch stopwatch = Stopwatch.StartNew();
     public long stopwatch_last;
@@ -46,6 +52,9 @@
         // delta give 18 ms.
         frame_time_ms = (frame_time_ms + (induced_stopwatch_current - stopwatch_last)) / 2;   
         stopwatch_last = induced_stopwatch_current;
+        // once per frame, so all reads of Playback_Time() within a frame are on the same side of
+        // a jump
+        Playback_Loop_Update();
     }
 
     /// <summary>
@@ -61,10 +70,13 @@
     }
 
     /// <summary>
-    /// start time is offset, offset will make audio playback to start from this time
-    /// </summary>
-    /// <param name="start_time"></param>
-    /// <param name="loop_time"></param>
+    /// start time is offset, offset will make audio playback to start from this time.
+    /// loop time makes playback return to the start time each time it is reached, until
+    /// playback is stopped or started again
+    /// </summary>
+    /// <param name="start_time">position to start from, NaN - start of the track</param>
+    /// <param name="loop_time">position (not length) to jump back from, NaN - no loop. Limited
+    /// by audio_final_time if that is set</param>
     public virtual void Playback_Start(double start_time = double.NaN, double loop_time = double.NaN)
     {
         try
@@ -82,6 +94,8 @@
             }
             // start playing
             audio_source.Playback_Start(audio_track);
+            // replaces the loop of the previous playback
+            Playback_Loop_Set(start_time, loop_time);
             // move to start time
             if (!double.IsNaN(start_time)) { audio_source.Playback_Move(start_time); } 
         }
@@ -89,6 +103,29 @@
         {
             throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + E.Message);
         }
+    }
+    private void Playback_Loop_Clear()
+    {
+        loop_start_time = double.NaN;
+        loop_end_time = double.NaN;
+    }
+    private void Playback_Loop_Set(double start_time, double loop_time)
+    {
+        Playback_Loop_Clear();
+        if (double.IsNaN(loop_time)) { return; }
+
+        double loop_start = double.IsNaN(start_time) ? 0 : start_time;
+        double loop_end = loop_time;
+        // a loop point behind the end of the audio would never be reached
+        if (audio_final_time > 0 && loop_end > audio_final_time) { loop_end = audio_final_time; }
+        // An empty or reversed loop would seek on every frame. Play straight through instead.
+        if (loop_end <= loop_start)
+        {
+            engine.Log("ERROR - loop time " + loop_end + " is not after start time " + loop_start + ", playing without loop");
+            return;
+        }
+        loop_start_time = loop_start;
+        loop_end_time = loop_end;
     }
     public virtual double Playback_Time()
     {
@@ -99,10 +136,47 @@
     }
     public virtual void Playback_Stop()
     {
+        // a later frame must not seek a stopped source
+        Playback_Loop_Clear();
         if (audio_source != null)
         {
             audio_source.Playback_Stop();
         }
+    }
+
+    /// <summary>
+    /// jump back if the loop end is reached. Called by Update_Frame_Time, a show that does not
+    /// use it has to call this once per frame
+    /// </summary>
+    public void Playback_Loop_Update()
+    {
+        try
+        {
+            if (!is_looping || audio_source == null) { return; }
+            double time = Playback_Time();
+            // written this way so that NaN returns too
+            if (!(time >= loop_end_time)) { return; }
+            // Keep the overshoot to stay in step with the music. Example: loop 10 - 20 seen at
+            // 20.25 goes to 10.25. The remainder covers an overshoot longer than the loop.
+            double overshoot = (time - loop_end_time) % (loop_end_time - loop_start_time);
+            double new_time = loop_start_time + overshoot;
+            audio_source.Playback_Move(new_time);
+            Playback_Looped(new_time);
+        }
+        catch (Exception E)
+        {
+            throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + E.Message);
+        }
+    }
+
+    /// <summary>
+    /// called after each loop jump, override to rewind the state of a show (call base too)
+    /// </summary>
+    /// <param name="new_time">position playback was moved to</param>
+    public virtual void Playback_Looped(double new_time)
+    {
+        // the same scene can be on both sides of the jump, forget it so it can be reset
+        last_scene_id_renfered = "";
     }
 
     public virtual void Render()
